DrawerInfo exposes ObjectChanged so that callers can tell when a record has been edited, but several ways of editing it stay silent. Merging another record in, writing a field through the DrawerField indexer and assigning DrawerName all change the data without any notification, so a listener keeps showing or saving stale values. Merge and indexer writes should give the same notifications as assigning the matching property, once per field written, and assigning DrawerName by any route should raise ObjectChanged. Stored values, merge rules, exceptions and the serialized form must stay as they are.

The comment at the top of the class states the purpose plainly: property setters raise their own change events, and the constructor routes those into a single ObjectChanged. The same comment then lists exceptions, and two of them are a problem. Merge and the indexer write the backing fields directly and raise nothing, and DrawerName is an auto-property, so it cannot notify anyone. These are edits to a live record that a listener would reasonably expect to hear about.

The cause is the same in Merge and in the indexer. Each statement assigns to a field such as `_city` or `_homePhone`, and a plain field assignment has no hook where an event could fire. Nothing is wrong with the values that end up in the record. What fails is the promise of ObjectChanged, because whether a listener hears about a new city depends on which syntax the caller happened to use.

Take a record whose City is empty while every other field, DrawerName included, is filled, and merge in a record whose City is "Dallas" with overwriteExistingFields false. Today only the City condition holds, `_city` becomes "Dallas", and a handler on CityChanged or ObjectChanged is never called. With the assignment going through City, the stored value is still "Dallas", but CityChanged fires once and ObjectChanged fires once.

The indexer shows the same gap. Writing "Lee" under DrawerField.NameLast today puts "Lee" into `_lastName` and breaks out of the switch in silence. After the change the same write assigns LastName, so the value is identical and LastNameChanged and ObjectChanged follow. The DrawerField.DrawerName case already assigns a property, so its text can stay; it starts notifying as soon as that property does.

DrawerName therefore has to stop being an auto-property. I give it a private `_drawerName` field and a setter that stores the value first and then raises ObjectChanged if anyone is attached. Storing first matters, because a handler that reads DrawerName back must see the new name. Assigning "Front" today changes the name and nothing else happens; afterwards ObjectChanged fires once with the record as sender.

I could add a dedicated per-field event for DrawerName, in keeping with the other fields. That would widen the public surface and need wiring of its own, while the need here is only that ObjectChanged tells the truth about edits. Raising it straight from the setter covers that, and the summary on ObjectChanged gains a mention of DrawerName so that it still describes every source of the event.

The serialized form needs care because the old property carries DataMember. I leave that attribute on the property and put none on the new field, so the contract still has one member called DrawerName and no second entry for the same value. A serializer that assigns the property now passes through the setter, but the null check on ObjectChanged makes that harmless on an object nobody has subscribed to yet.

For Merge, another option is to keep the direct field writes and raise one ObjectChanged at the end. That is quieter, but it skips the per-field events, so a listener on CityChanged would still miss a merged city. Raising both kinds by hand after the copying would mean tracking which fields were taken. Going through the setters reuses the existing notification path and keeps the merge conditions exactly as they stand.

The price is volume. With overwriteExistingFields true, Merge copies all twenty fields plus DrawerName, so a listener on ObjectChanged gets twenty-one calls, assuming the constructor's wiring is in place. A field that is empty on both sides is also assigned, and so it notifies although its value does not change. I accept that, since it is what assigning the property does anyway and a special rule for Merge would be harder to explain.

Handlers also run in the middle of a merge now. One that reads the whole record when the city arrives sees later fields such as `_zip` still holding their old contents, and one that throws leaves the remaining fields uncopied. A handler that fills an empty field itself can influence a later IsNullOrEmpty check. The Merge comment should state the timing, because the sentence it carries now, that no event fires, becomes false.

Failure on a null mergDrawer does not move. The right-hand side, for example `mergDrawer._address1`, is evaluated before the setter is entered, so the NullReferenceException still comes from the first field that would be copied and no event precedes it. In the indexer, the default branch keeps its exception for an unmatched DrawerField, and since no property is assigned on that path, nothing is raised.

Equals needs a small touch. Its comment says DrawerName is compared through the property because there is no separate backing field, which stops being true. I drop the comment and compare `_drawerName` on both sides like a plain field. The getter only returns that field, so the outcome of the comparison is the same for every pair of names, nulls included.

Existing callers should mostly not notice. InteropCommand creates an empty DrawerInfo for its Fields and turns it into XML with ToXMLE, which involves no subscription at all. The risk lies with any handler that responds to ObjectChanged by calling Merge or writing through the indexer on the same record, since that would now trigger itself. I know of no such handler, but it still has to be checked. A deserialized record probably bypasses the constructor's wiring, and that is a separate matter I leave alone.

A test should subscribe to ObjectChanged and to a few per-field events, then write each DrawerField through the indexer and expect one ObjectChanged per write along with the stored value. For Merge, it should pin that a filled field is left alone and silent without overwrite, that the City case gives exactly one CityChanged, and that an overwriting merge gives twenty-one ObjectChanged calls. Assigning DrawerName should give one call, with the handler reading the new name.

@@ -3,9 +3,9 @@
  * raises its own change event, and the constructor routes all of those events into a single
  * ObjectChanged notification. The record converts to and from an XML element with fixed child
  * names, and it can be cloned, compared field by field, merged with another record, and read or
- * written through a DrawerField indexer. Only the property setters raise events; Clone, Merge, the
- * indexer and the serializer write the backing fields directly and raise none. DrawerName is an
- * auto-property and has no event of its own.
+ * written through a DrawerField indexer. Merge and the indexer assign through the property setters
+ * and so raise the same events as a direct assignment; Clone and the serializer notify nobody.
+ * DrawerName has no event of its own, so its setter raises ObjectChanged itself.
  */
 using System;
 using System.Xml.Linq;
@@ -89,13 +89,23 @@
 		private string _f20;
 		[DataMember]
 		private string _summary;
-
-		/// <summary>
-		/// Has no backing field of its own and no change event, so assigning it never raises
-		/// ObjectChanged.
-		/// </summary>
-		[DataMember]
-		public string DrawerName { get; set; }
+		// Not a DataMember, because the DrawerName property is the serialized member.
+		private string _drawerName;
+
+		/// <summary>
+		/// Has no change event of its own; every assignment raises ObjectChanged directly.
+		/// </summary>
+		[DataMember]
+		public string DrawerName
+		{
+			get { return _drawerName; }
+			set
+			{
+				_drawerName = value;
+				if (ObjectChanged != null)
+					ObjectChanged(this, new EventArgs());
+			}
+		}
 		
 		public string FirstName
 		{
@@ -301,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Raised with this instance as sender whenever any per-field change event fires; it
-		/// carries no hint of which field changed.
+		/// Raised with this instance as sender whenever any per-field change event fires or
+		/// DrawerName is assigned; it carries no hint of which field changed.
 		/// </summary>
 		public event EventHandler ObjectChanged;
 		#endregion
@@ -533,9 +543,7 @@
 			if (_zip != other._zip)
 				return false;
 
-			// DrawerName is compared through its property because it has no separate backing
-			// field.
-			if (DrawerName != other.DrawerName)
+			if (_drawerName != other._drawerName)
 				return false;
 			
 			return true;
@@ -552,52 +560,53 @@
 		/// For each field, takes the other record's value when this field is null or empty or when
 		/// overwriteExistingFields is true. With overwrite on, an empty value in mergDrawer
 		/// replaces a filled one, e.g. City "A" merged with City "" becomes "". The
-		/// non-short-circuit | evaluates both operands but yields the same result as ||. Fields are
-		/// written directly, so no change event or ObjectChanged fires. A null mergDrawer throws
+		/// non-short-circuit | evaluates both operands but yields the same result as ||. Each copied
+		/// field goes through its property setter, so handlers are notified once per copied field,
+		/// while the fields further down still hold their old values. A null mergDrawer throws
 		/// NullReferenceException as soon as any field is copied, and goes unnoticed when none is.
 		/// </summary>
 		public void Merge(DrawerInfo mergDrawer, bool overwriteExistingFields)
 		{
 			if (string.IsNullOrEmpty(this._address1) | overwriteExistingFields)
-				_address1 = mergDrawer._address1;
+				Address = mergDrawer._address1;
 			if (string.IsNullOrEmpty(this._cellPhone) | overwriteExistingFields)
-				_cellPhone = mergDrawer._cellPhone;
+				CellPhone = mergDrawer._cellPhone;
 			if (string.IsNullOrEmpty(this._city) | overwriteExistingFields)
-				_city = mergDrawer._city;
+				City = mergDrawer._city;
 			if (string.IsNullOrEmpty(this._customerID) | overwriteExistingFields)
-				_customerID = mergDrawer._customerID;
+				CustomerID = mergDrawer._customerID;
 			if (string.IsNullOrEmpty(this._emailAddress) | overwriteExistingFields)
-				_emailAddress = mergDrawer._emailAddress;
+				EmailAddress = mergDrawer._emailAddress;
 			if (string.IsNullOrEmpty(this._f17) | overwriteExistingFields)
-				_f17 = mergDrawer._f17;
+				F17 = mergDrawer._f17;
 			if (string.IsNullOrEmpty(this._f18) | overwriteExistingFields)
-				_f18 = mergDrawer._f18;
+				F18 = mergDrawer._f18;
 			if (string.IsNullOrEmpty(this._f19) | overwriteExistingFields)
-				_f19 = mergDrawer._f19;
+				F19 = mergDrawer._f19;
 			if (string.IsNullOrEmpty(this._f20) | overwriteExistingFields)
-				_f20 = mergDrawer._f20;
+				F20 = mergDrawer._f20;
 			if (string.IsNullOrEmpty(this._faxNumber) | overwriteExistingFields)
-				_faxNumber = mergDrawer._faxNumber;
+				FaxNumber = mergDrawer._faxNumber;
 			if (string.IsNullOrEmpty(this._federalID) | overwriteExistingFields)
-				_federalID = mergDrawer._federalID;
+				FederalID = mergDrawer._federalID;
 			if (string.IsNullOrEmpty(this._firstName) | overwriteExistingFields)
-				_firstName = mergDrawer._firstName;
+				FirstName = mergDrawer._firstName;
 			if (string.IsNullOrEmpty(this._homePhone) | overwriteExistingFields)
-				_homePhone = mergDrawer._homePhone;
+				HomePhone = mergDrawer._homePhone;
 			if (string.IsNullOrEmpty(this._lastName) | overwriteExistingFields)
-				_lastName = mergDrawer._lastName;
+				LastName = mergDrawer._lastName;
 			if (string.IsNullOrEmpty(this._middleName) | overwriteExistingFields)
-				_middleName = mergDrawer._middleName;
+				MiddleName = mergDrawer._middleName;
 			if (string.IsNullOrEmpty(this._notes) | overwriteExistingFields)
-				_notes = mergDrawer._notes;
+				Notes = mergDrawer._notes;
 			if (string.IsNullOrEmpty(this._state) | overwriteExistingFields)
-				_state = mergDrawer._state;
+				State = mergDrawer._state;
 			if (string.IsNullOrEmpty(this._summary) | overwriteExistingFields)
-				_summary = mergDrawer._summary;
+				Summary = mergDrawer._summary;
 			if (string.IsNullOrEmpty(this._workPhone) | overwriteExistingFields)
-				_workPhone = mergDrawer._workPhone;
+				WorkPhone = mergDrawer._workPhone;
 			if (string.IsNullOrEmpty(this._zip) | overwriteExistingFields)
-				_zip = mergDrawer._zip;
+				Zip = mergDrawer._zip;
 			if (string.IsNullOrEmpty(this.DrawerName) | overwriteExistingFields)
 				DrawerName = mergDrawer.DrawerName;
 		}
@@ -647,57 +656,57 @@
 						throw new Exception("No drawer field value matches given drawer field enumeration.");
 				}
 			}
-			// Writes the backing field directly, so unlike the named property setters this raises
-			// no change event and no ObjectChanged.
+			// Assigns through the named property, so this raises the same events as setting that
+			// property directly.
 			set {
 				switch (field) {
 					case DrawerField.NameLast:
-						_lastName = value;
+						LastName = value;
 						break;
 					case DrawerField.NameFirst:
-						_firstName = value;
+						FirstName = value;
 						break;
 					case DrawerField.NameMiddle:
-						_middleName = value;
+						MiddleName = value;
 						break;
 					case DrawerField.DrawerName:
 						DrawerName = value;
 						break;
 					case DrawerField.Address:
-						_address1 = value;
+						Address = value;
 						break;
 					case DrawerField.City:
-						_city = value;
+						City = value;
 						break;
 					case DrawerField.State:
-						_state = value;
+						State = value;
 						break;
 					case DrawerField.Zip:
-						_zip = value;
+						Zip = value;
 						break;
 					case DrawerField.PhoneHome:
-						_homePhone = value;
+						HomePhone = value;
 						break;
 					case DrawerField.PhoneWork:
-						_workPhone = value;
+						WorkPhone = value;
 						break;
 					case DrawerField.PhoneFax:
-						_faxNumber = value;
+						FaxNumber = value;
 						break;
 					case DrawerField.PhoneCell:
-						_cellPhone = value;
+						CellPhone = value;
 						break;
 					case DrawerField.Notes:
-						_notes = value;
+						Notes = value;
 						break;
 					case DrawerField.CustomerID:
-						_customerID = value;
+						CustomerID = value;
 						break;
 					case DrawerField.FederalID:
-						_federalID = value;
+						FederalID = value;
 						break;
 					case DrawerField.Email:
-						_emailAddress = value;
+						EmailAddress = value;
 						break;
 					default:
 						throw new Exception("No drawer field value matches given drawer field enumeration.");
